The Passport material check spells out the same work several times. Collecting an item's renderer materials is written three ways, the two material names are repeated as literals, and each of the three per-cycle failures builds its own "Cycle N" prefix. A renamed material or a different collection rule would have to be corrected in several places, and a missed one would make the check compare the wrong things. State each rule once so the steps read as what they verify. Conditions, order of checks, exception types and failure messages must stay exactly as they are.

The check depends on telling two kinds of material apart: the shared asset called M_Passport and the per-renderer copies that carry the " (Instance)" suffix. Today that naming knowledge is scattered. PassportInstances filters on a literal prefix, the lookup on the prefab compares against the plain name, and the lookup on the cooked copy compares against the suffixed name again. Nothing ties the three literals together, although the suffixed name is by definition the asset name plus what Unity appends.

The walk over renderers is repeated too. The prefab lookup and the cooked lookup are the same chain: all child Renderer components including inactive ones, flattened through sharedMaterials, made distinct, then reduced with Single to the one non-null material of a given name. The restored-item test makes the same walk in another shape, with Any over renderers and Contains inside it. A reader has to work out that these all ask about the same set of materials, and a later decision such as skipping inactive renderers would need three matching corrections.

I split this into two small helpers rather than one. SharedMaterials returns the distinct set for an item, and SingleMaterial picks the only material with a given name from it. The restored test needs membership of a specific object, not a name, so it should use the set directly; pushing it through the name lookup would change its failure from the cycle message to whatever Single throws. Both helpers take an Item, because the prefab, the restored item and the cooked item are all Items. Returning an array follows PassportInstances beside them and avoids another using directive.

Making the set distinct does not alter the membership answer. Suppose a restored Passport has two renderers, one sharing a cover material and the asset, the other sharing only the asset. The present Any stops at the first renderer and yields true; the new lines build a two-element array of cover and asset, and Contains yields true. If neither renderer carries the asset, both forms yield false and the cycle fails. The only difference is that every renderer is now visited, which is harmless for one item per cycle. The null and TryGetComponent tests still come first, so the helper never receives a missing item.

Single has to keep its strictness. If a cooked copy carried two different materials both named M_Passport (Instance), the present chain throws because there is more than one match, and the new lookup throws the same exception for the same reason. With none, both throw as well. The comment above the asset lookup refers to Single by name, so it has to name the helper instead. PassportInstances keeps its ordinal prefix match, because that is a looser test than the equality used for lookups and the two should not be merged.

For the cycle failures I considered a method that takes a condition and throws by itself. I prefer one that only builds the exception, leaving the throw in the coroutine. The compiler then still sees the control flow, and the stack trace still begins at the failing step. The loop counter starts at zero and the message adds one, so cycle 4 with a changed instance list gives "Cycle 5 changed the live Passport material instances" today and the same text afterwards. The joining space moves into the helper, so the three descriptions lose their leading space.

The commands that start and probe this check only receive status strings, and they call Start and Probe, whose signatures are untouched. The one thing that can look different is a stack trace when Single throws, since it passes through one more method. If the stored FAIL text includes the trace, as it probably does, that extra frame appears there.

A run in the offline Airport is the meaningful test. It should pin down a pass over all 24 cycles, and the three cycle messages should be compared character for character, spacing included. A prefab without the named material, and a cooked copy with two distinct instances, should both still fail with an InvalidOperationException from Single rather than carry on with a null material.

@@ -239,14 +239,38 @@
             }
         }
 
-        /// <summary>
-        /// Unity names per-renderer material copies with an " (Instance)" suffix. Sorting the
-        /// instance IDs lets SequenceEqual compare the live set no matter what order the find
-        /// returns them in.
+        const string AssetName = "M_Passport";
+
+        /// <summary>
+        /// Unity names per-renderer material copies with an " (Instance)" suffix.
+        /// </summary>
+        const string InstanceName = AssetName + " (Instance)";
+
+        /// <summary>
+        /// Sorting the instance IDs lets SequenceEqual compare the live set no matter what order
+        /// the find returns them in.
         /// </summary>
         static int[] PassportInstances() => Resources.FindObjectsOfTypeAll<Material>()
-            .Where(material => material.name.StartsWith("M_Passport (Instance)", StringComparison.Ordinal))
+            .Where(material => material.name.StartsWith(InstanceName, StringComparison.Ordinal))
             .Select(material => material.GetInstanceID()).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The distinct materials on the item's renderers, inactive renderers included.
+        /// </summary>
+        static Material[] SharedMaterials(Item item) => item.GetComponentsInChildren<Renderer>(true)
+            .SelectMany(renderer => renderer.sharedMaterials).Distinct().ToArray();
+
+        /// <summary>
+        /// Throws unless exactly one distinct material on the item has this name.
+        /// </summary>
+        static Material SingleMaterial(Item item, string name) => SharedMaterials(item)
+            .Single(material => material != null && material.name == name);
+
+        /// <summary>
+        /// Cycles are counted from zero in the loop and from one in the message.
+        /// </summary>
+        static InvalidOperationException CycleFailure(int cycle, string problem) =>
+            new InvalidOperationException("Cycle " + (cycle + 1) + " " + problem);
 
         static IEnumerator Run(BuilderController controller) {
             var character = Character.localCharacter;
@@ -257,10 +281,9 @@
                 !ItemDatabase.TryGetItem(originalItem.itemID, out prefab)) {
                 throw new InvalidOperationException("Native Passport must be equipped at the start of the check");
             }
-            // Single throws unless the prefab carries exactly one distinct M_Passport material.
-            // Observe would then record that throw as a FAIL.
-            Material asset = prefab.GetComponentsInChildren<Renderer>(true).SelectMany(renderer => renderer.sharedMaterials)
-                .Distinct().Single(material => material != null && material.name == "M_Passport");
+            // SingleMaterial throws unless the prefab carries exactly one distinct M_Passport
+            // material. Observe would then record that throw as a FAIL.
+            Material asset = SingleMaterial(prefab, AssetName);
             int[] baseline = PassportInstances();
             GameObject cooked = null;
             try {
@@ -272,7 +295,7 @@
                     // One fixed step after the swap, the builder must own input and the hand must
                     // be empty.
                     if (!controller.OwnsInput || character.data.currentItem != null) {
-                        throw new InvalidOperationException("Cycle " + (cycle + 1) + " did not stow the native Passport");
+                        throw CycleFailure(cycle, "did not stow the native Passport");
                     }
                     controller.StowTools();
                     yield return new WaitForFixedUpdate();
@@ -282,16 +305,13 @@
                     Item restored = character.data.currentItem;
                     Action_Passport restoredPassport;
                     if (restored == null || !restored.TryGetComponent(out restoredPassport) ||
-                        !restored.GetComponentsInChildren<Renderer>(true).Any(renderer =>
-                            renderer.sharedMaterials.Contains(asset))) {
-                        throw new InvalidOperationException("Cycle " + (cycle + 1) +
-                            " did not restore the Passport with its shared material");
+                        !SharedMaterials(restored).Contains(asset)) {
+                        throw CycleFailure(cycle, "did not restore the Passport with its shared material");
                     }
                     // A cycle that creates or drops even one Passport material copy makes the
                     // sorted ID list differ from the baseline.
                     if (!PassportInstances().SequenceEqual(baseline)) {
-                        throw new InvalidOperationException("Cycle " + (cycle + 1) +
-                            " changed the live Passport material instances");
+                        throw CycleFailure(cycle, "changed the live Passport material instances");
                     }
                 }
                 // RunAction is expected to toggle the menu: the first call opens it synchronously,
@@ -316,9 +336,7 @@
                 int tint = Shader.PropertyToID("_Tint");
                 Color before = asset.GetColor(tint);
                 cookedItem.SetItemInstanceDataRPC(data);
-                Material cookedMaterial = cookedItem.GetComponentsInChildren<Renderer>(true)
-                    .SelectMany(renderer => renderer.sharedMaterials).Distinct().Single(material =>
-                        material != null && material.name == "M_Passport (Instance)");
+                Material cookedMaterial = SingleMaterial(cookedItem, InstanceName);
                 if (asset.GetColor(tint) != before || cookedMaterial.GetColor(tint) == before) {
                     throw new InvalidOperationException("Cooked tint did not remain private to the cooked Passport");
                 }
